The first warning message and the reminder frequency for a reboot belong together: the reminder has to be shorter than the first warning. Today they can only be set one at a time. Callers must know to set the first warning first, a refused reminder leaves the first warning already changed, and lowering the first warning later can break the rule unnoticed. Let callers change both in one step that either applies fully or changes nothing, and let them ask whether the current pair obeys the rule, including a pair loaded from the farm. The existing properties must keep behaving as they do.

The two warning settings are tied by one rule, and that rule lives inside the setter of ReminderMessageFrequencyInMinutes. It casts the incoming value and the current first-message value to int and throws ArgumentOutOfRangeException when the reminder is greater than or equal to the first message. The comment there admits the gap: lowering the first message afterwards is not compared with the current reminder, and the caller is told to set the first message before the reminder.

That advice works for a pair that is valid in itself, but it has a cost. Suppose the stored pair is 60 and 15 and a caller wants 10 and 20 by mistake. Following the advised order, the first message becomes 10, then the reminder setter sees 20 against 10 and throws. The object now holds 10 and 15, which is neither the old pair nor the requested one, and which breaks the rule itself. The caller gets an exception and a changed object at the same time.

The opposite order fails on perfectly good input. With 15 and 5 stored and 60 and 30 wanted, setting the reminder first compares 30 with 15 and throws, although 30 is fine beside the 60 that is about to arrive. The cause is the same in both cases: the rule concerns two values, while the only entry points take one value each and judge it against whatever happens to be stored.

The farm side adds a second way into a bad state. The converter that builds options from farm values assigns fields directly, and its comment says the reminder is not compared with the first message. A caller that receives such an object has no direct way to ask whether the pair is sound. It would have to know that two different enums are meant to be compared by their integer values, and that equality counts as a failure.

The obvious alternative is to make the first-message setter enforce the rule as well. I reject it because it breaks callers that are right today. Going from 60 and 15 to 15 and 5 in the advised order passes through 15 and 15, which a strict setter would refuse. The Cmo farm class forwards each of these properties separately to the options object, so it probably relies on one-at-a-time assignment, and a new exception there would be a regression.

Another alternative is to adjust the reminder silently when the first message drops below it. That avoids an exception but changes a setting nobody asked to change, and I would have to pick a replacement value. I prefer to leave both properties exactly as they are and add an operation whose input is the whole pair.

So I add a public method, SetWarningSchedule, taking the first message and the reminder frequency. It runs the support check, then holds the two arguments against each other and never against the stored values. With 15 and 5 stored, a request for 60 and 30 compares 30 with 60 and succeeds. With 60 and 15 stored, a request for 10 and 20 throws before any field is touched, so the object still holds 60 and 15.

Inside that method I write the fields directly instead of calling the two property setters. Going through the setters would store and announce the first message while the old reminder is still in place, so anyone reacting to the modification could read a mixed pair. The file's convention for a setter is to raise the access notification, store the field, then raise the modification notification. I keep that sequence for the pair as a whole: both accesses, both stores, both modifications.

For the question about the current state I add IsWarningScheduleValid. It reads both values through their properties, so an unsupported options object answers with NotSupportedException just as reading either setting does. I make it a method and not a property because the option properties carry a PropertyGroup attribute and take part in the property notifications; a derived answer is not a setting of its own and should not look like one.

The rule itself should be written once. I move the comparison into a small private static helper that returns a bool, and put a second helper on top of it that throws the existing localised error. The reminder setter, the new method and the query then all share one comparison. The condition turns from throwing on greater or equal to accepting strictly less, which is the same boundary: 15 against 15 is still refused and 14 against 15 is still accepted.

The reminder setter needs care because its order of effects matters. It currently reads NumMinutesToSendMessageBeforeReboot as part of the comparison, and that read is what makes an unsupported object throw NotSupportedException before the range error can arise. I pass that same property as the argument to the throwing helper, so it is still evaluated first and exactly once. The exception type and message lookup are unchanged too.

There are limits I leave alone on purpose. SetWarningSchedule does not switch SendRebootWarning on or off, since a caller may want to prepare the times while warnings are disabled. It also does not check that a number is a named member of its enum; the reminder setter does not do that either, and demanding it only here would make the two routes disagree about the same value. The query likewise judges the pair alone, whatever the warning switch says.

Exporting to the farm stays unchecked. Refusing a bad pair there could make saving fail for options that were loaded in that state and never touched by the caller, which is a worse surprise than the one I am fixing. I only state beside the outgoing values that they leave as stored and that the query is the way to check beforehand. The comments in the reminder setter, on the import converter and at the top of the file also need to match, because the claim that the rule is checked only in that setter stops being true.

Tests should pin the boundary and the all-or-nothing promise. An equal pair has to throw from SetWarningSchedule and leave both earlier values readable, and a move from 15 and 5 to 60 and 30 has to succeed in one call. Lowering the first message to the reminder's value through its property must still be accepted, with the query then answering false. Options built from farm values of 10 and 15 should also answer false, and on an unsupported object both new methods should throw NotSupportedException, even when the pair passed in is itself invalid.

@@ -4,7 +4,10 @@
  * first calls CheckIfRebootsSupported. An instance built with supported set to false therefore
  * throws NotSupportedException on any option read or write. Setters raise OnPropertyAccessed,
  * store the field, then raise OnPropertyModified. The two static converters read and write the
- * fields directly, so they skip setter validation and change notifications.
+ * fields directly, so they skip setter validation and change notifications. The first message and
+ * the reminder form a pair in which the reminder must be the shorter one. SetWarningSchedule
+ * replaces both in one step, and IsWarningScheduleValid tells whether the current pair obeys
+ * that rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// The single statement of the rule that ties the two warning settings together. It
+        /// compares the underlying integers of two different enums, and an equal value fails as
+        /// well as a larger one.
+        /// </summary>
+        private static bool IsReminderShorterThanFirstMessage(FirstRebootMessage firstMessage, ReminderRebootMessage reminderFrequency)
+        {
+            return (int)reminderFrequency < (int)firstMessage;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the reminder does not fit the first message. Only
+        /// the two arguments are looked at, never the stored values.
+        /// </summary>
+        private static void CheckReminderFrequency(FirstRebootMessage firstMessage, ReminderRebootMessage reminderFrequency)
+        {
+            if (!IsReminderShorterThanFirstMessage(firstMessage, reminderFrequency))
+            {
+                throw new ArgumentOutOfRangeException(LocalisedStrings.GetString("ERROR_REBOOT_REMINDER_INVALID"));
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -162,6 +187,11 @@
         /// <summary>
         /// Specifies the number of minutes before the reboot operation should begin warning remote users.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not compare the new value with the current reminder frequency.
+        /// Use SetWarningSchedule to change both settings together, or IsWarningScheduleValid to
+        /// check the pair afterwards.
+        /// </remarks>
         [PropertyGroup(512)]
         public FirstRebootMessage NumMinutesToSendMessageBeforeReboot
         {
@@ -196,17 +226,13 @@
 
             set
             {
-                // This compares the underlying integers of two different enums, and an equal value
-                // is rejected as well as a larger one. Reading NumMinutesToSendMessageBeforeReboot
-                // runs its own support check, so an unsupported object throws
-                // NotSupportedException here rather than ArgumentOutOfRangeException. The rule is
-                // checked only in this setter. Lowering the first-message value afterwards is not
-                // checked against the current reminder, so set the first message before the
-                // reminder.
-                if ((int)value >= (int)NumMinutesToSendMessageBeforeReboot) 
-                {
-                    throw new ArgumentOutOfRangeException(LocalisedStrings.GetString("ERROR_REBOOT_REMINDER_INVALID"));
-                }
+                // Reading NumMinutesToSendMessageBeforeReboot runs its own support check, so an
+                // unsupported object throws NotSupportedException here rather than
+                // ArgumentOutOfRangeException. The value is compared with the first message stored
+                // at this moment. Lowering the first message afterwards is not checked against the
+                // current reminder, so either set the first message before the reminder or change
+                // both through SetWarningSchedule.
+                CheckReminderFrequency(NumMinutesToSendMessageBeforeReboot, value);
                 
                 CheckIfRebootsSupported();
                 OnPropertyAccessed("ReminderMessageFrequencyInMinutes");
@@ -253,6 +279,54 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Sets the time of the first warning message and the reminder frequency in one step.
+        /// </summary>
+        /// <remarks>
+        /// The two values are checked against each other and not against the current settings, so
+        /// any valid pair can replace any other. If the pair is refused, neither setting changes.
+        /// SendRebootWarning is left as it is.
+        /// </remarks>
+        /// <param name="firstMessage">The number of minutes before the reboot at which warnings begin.</param>
+        /// <param name="reminderFrequency">The number of minutes between warnings. Must be less than firstMessage.</param>
+        /// <exception cref="NotSupportedException">The reboot options are not supported.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The reminder is equal to or longer than the first message.</exception>
+        public void SetWarningSchedule(FirstRebootMessage firstMessage, ReminderRebootMessage reminderFrequency)
+        {
+            CheckIfRebootsSupported();
+            CheckReminderFrequency(firstMessage, reminderFrequency);
+
+            OnPropertyAccessed("NumMinutesToSendMessageBeforeReboot");
+            OnPropertyAccessed("ReminderMessageFrequencyInMinutes");
+
+            // Both fields are stored before either modification is announced, so nobody who reacts
+            // to a notification can read one new value beside one old value.
+            m_numMinutesToSendMessageBeforeReboot = firstMessage;
+            m_reminderMessageFrequencyInMinutes = reminderFrequency;
+
+            OnPropertyModified("NumMinutesToSendMessageBeforeReboot");
+            OnPropertyModified("ReminderMessageFrequencyInMinutes");
+        }
+
+        /// <summary>
+        /// Indicates if the current reminder frequency is shorter than the time of the first warning message.
+        /// </summary>
+        /// <remarks>
+        /// The answer can be false after the first message has been lowered on its own, or when the
+        /// options were read from a farm that holds such a pair. SendRebootWarning plays no part in
+        /// the answer.
+        /// </remarks>
+        /// <returns>true if the reminder is shorter than the first message; otherwise false.</returns>
+        /// <exception cref="NotSupportedException">The reboot options are not supported.</exception>
+        public bool IsWarningScheduleValid()
+        {
+            return IsReminderShorterThanFirstMessage(NumMinutesToSendMessageBeforeReboot, ReminderMessageFrequencyInMinutes);
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -265,6 +339,8 @@
             // still throws NotSupportedException for an options object that was built as
             // unsupported.
             warningActive = options.SendRebootWarning ? 1 : 0;
+            // The first message and the reminder go out as stored. The reminder rule is not applied
+            // here, so a caller that depends on it has to ask IsWarningScheduleValid beforehand.
             waitMins = (uint)options.m_numMinutesToSendMessageBeforeReboot;
             warnMins = (uint)options.m_reminderMessageFrequencyInMinutes;
             // For empty or null text the flag is 0, but customMsg is still passed through
@@ -282,7 +358,8 @@
 
         /// <summary>
         /// Fields are assigned directly, so the setter rules do not apply. The reminder is not
-        /// compared with the first message, and customMsg may be null or longer than 1000
+        /// compared with the first message, so the result may hold a pair for which
+        /// IsWarningScheduleValid returns false, and customMsg may be null or longer than 1000
         /// characters. No modification notifications are raised. A disableLogonMins of 0 sets the
         /// flag to false and stores (DisableLogons)0. For example, options with logon blocking off
         /// but a non-zero minute choice export 0 and come back with the minute choice reset to
